The runner holds several scenarios (MainA, MainX, Mainq, Main2), but only the body of Main ever runs: the single LSReplyReceived call. To try any other scenario today, someone has to rename methods or paste code into Main and rebuild. That makes it slow to compare the model's behaviour across cases. Choosing a scenario should be possible when starting the program, by name on the command line. With no argument it should still run the reply case exactly as now. Unknown names or extra arguments should print the names that are accepted and run nothing.

Main is the only method the runtime calls. It builds one line of output: the label "LSReplyReceived(" plus the lsRep3 packet, then the result of LSReplyReceived(5) after a slash. MainA, MainX, Mainq and Main2 are complete scenarios with their own explanatory comments, but nothing calls them. The only way to run one is to edit the source so that its body becomes Main, or to swap method names. The scenarios are written to be compared with each other: request 3 before and after request 1, a unicast before and after a record expires. Having to rebuild for each run works against that.

What I want is a small dispatcher. Main reads a scenario name from the command line and runs the matching method. When no name is given, it runs the code Main runs today. To keep that default behaviour identical, the current body of Main moves, unchanged, into its own public static method, MainReply. It still prints lsRep3 as the label and still passes 5 to LSReplyReceived. Main itself then only chooses what to run.

I keep Main parameterless and read the arguments through Environment.GetCommandLineArgs, which is already available through the System import. The obvious alternative is to change the signature to Main(string[] args). That would change a public method that a launch configuration or other code may call as Main(), and adding a second Main overload next to the first would give the class two candidate entry points. GetCommandLineArgs returns the program itself as element 0, so a scenario name, if there is one, sits at index 1. The comment in the new Main states this so the index does not look like an off-by-one.

The lookup is a static Dictionary from name to Action, which needs a using line for System.Collections.Generic. The names are "A", "X", "q", "2" and "reply". They follow the method suffixes, so someone who reads MainX in the source knows to pass X. The dictionary uses StringComparer.OrdinalIgnoreCase, so "a" and "Q" also work. No two names collide under case folding, so nothing becomes ambiguous. Each entry is written as a method group, and the collection initializer converts it to Action when it calls Add. The default name is a private const, so Main and the usage text cannot drift apart.

I deliberately do not offer an "all" mode that runs every scenario in one process. GeoNetworkingUnitModel is used only through static calls, and LTRecordExpires and LSRequestReceived probably change state kept inside it. The scenario comments depend on a fresh starting state. MainX says it feeds request 3 "with no request 1 before it", and Mainq compares request 3 before and after request 1. If MainA ran first, its request 1 would already have happened, and the MainX and Mainq results would mean something else. So exactly one scenario runs per process, and the comment on the dictionary says why.

For the same reason, more than one argument counts as a mistake rather than a queue. If GetCommandLineArgs returns more than two elements, Main prints the usage text and returns without touching the model. A name that is not in the dictionary, including an empty string argument, prints "Unknown scenario: " followed by the name, then the usage text, and also returns. In neither case is any unit-model method called, so a typo cannot produce partial output that looks like a real run.

PrintUsage goes at the end of the class. It writes one line saying that at most one name may be given and which name runs by default, then lists every key of the dictionary indented by two spaces. It writes to Console.Out like everything else in the runner, so the usage text and scenario output end up on the same stream. I do not promise any particular order for the listed names; the text only has to show which ones exist.

Each scenario's summary also gains a sentence naming the argument that selects it. That covers MainA, MainX and Mainq. Main2 has no summary at all today, so it gets one that describes what it does: a unicast to a2, the LS timer for a2, then request 3, run with the name 2. The existing remark in Main2 that it throws if GeoUnicast or LSTimer returns null stays true, because its body does not change. Main's own summary, "The runtime starts here.", keeps that sentence and explains the argument and the default. MainReply gets a summary saying that it is the default scenario.

Two example runs. Started with no arguments, GetCommandLineArgs returns just the program element. The name falls back to "reply", MainReply runs, and the output is "LSReplyReceived(" + lsRep3 + ")/" + the result of LSReplyReceived(5), the same single line as today. Started with the argument A, the current code ignores the argument and prints that same reply line. With the new lines, the output is MainA's five lines: the request 1 result, the unicast to a2, the expiry line, the second unicast and the request 3 result.

Started with the argument B, the current code again prints the reply line. The new code prints "Unknown scenario: B", then the usage line, then the five names, and no LSReplyReceived line appears. Started with "A X", the new code prints only the usage text. That is deliberate: the two scenarios cannot share a process without one disturbing the other's starting state.

A test for this behaviour should pin down four things. The default run's output must be byte-for-byte the same as the current Main's. Each of the five names, in any letter case, must reach the intended scenario. An unknown name and a second argument must both print the usage and must not call into GeoNetworkingUnitModel. Because the model is probably static, each of these cases should run in its own process rather than as consecutive calls inside one test.

Nothing outside this class should be affected. MainA, MainX, Mainq and Main2 keep their names, signatures and bodies, and Main keeps its public, parameterless signature. The only new public member is MainReply, and it contains exactly the statements that used to sit in Main.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GNCommonTypes;
 
 namespace GeoNetworking
@@ -6,8 +7,28 @@
     public class Runner
     {
         /// <summary>
+        /// Name of the scenario Main runs when no name is given on the command line.
+        /// </summary>
+        private const string defaultScenario = "reply";
+
+        /// <summary>
+        /// Scenarios that can be chosen by name on the command line. Each one expects the unit
+        /// model in its starting state, so only one scenario runs per process.
+        /// </summary>
+        private static readonly Dictionary<string, Action> scenarios =
+            new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A", MainA },
+                { "X", MainX },
+                { "q", Mainq },
+                { "2", Main2 },
+                { defaultScenario, MainReply }
+            };
+
+        /// <summary>
         /// Handles a location-service request, then unicasts to the same address before and after
         /// its record expires, so the two printed packets can be compared across the expiry.
+        /// Runs when Main is given the name A.
         /// </summary>
         public static void MainA()
         {
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Sends to the same address twice in a row, then feeds request 3 with no request 1 before
-        /// it.
+        /// it. Runs when Main is given the name X.
         /// </summary>
         public static void MainX()
         {
@@ -68,7 +89,7 @@
 
         /// <summary>
         /// Request 3 is given before and after request 1, so its two results show whether request 1
-        /// changed the outcome.
+        /// changed the outcome. Runs when Main is given the name q.
         /// </summary>
         public static void Mainq()
         {
@@ -93,9 +114,39 @@
 
 
         /// <summary>
-        /// The runtime starts here.
+        /// The runtime starts here. With no argument the reply scenario runs; otherwise the single
+        /// argument names the scenario to run. Unknown names or extra arguments print the usage
+        /// and run nothing.
         /// </summary>
         public static void Main()
+        {
+            // The first element is the program itself, so a scenario name, if any, follows it.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return;
+            }
+
+            string name = args.Length == 2 ? args[1] : defaultScenario;
+            Action scenario;
+            if (!scenarios.TryGetValue(name, out scenario))
+            {
+                Console.Out.WriteLine("Unknown scenario: " + name);
+                PrintUsage();
+                return;
+            }
+
+            scenario();
+            return;
+        }
+
+
+        /// <summary>
+        /// Prints lsRep3 as the label and passes 5 to LSReplyReceived. This is the scenario Main
+        /// runs when no name is given, or when it is given the name reply.
+        /// </summary>
+        public static void MainReply()
         {
             GNPacket packetDiscarded2 = GNPacketPool.lsRep3;
             FullResult result;
@@ -106,6 +157,11 @@
             return;
         }
 
+
+        /// <summary>
+        /// Unicasts to an address, fires its LS timer, then feeds request 3. Runs when Main is
+        /// given the name 2.
+        /// </summary>
         public static void Main2()
         {
             GNAddress mid = GNAddressPool.a2;
@@ -127,5 +183,18 @@
 
             return;
         }
+
+
+        /// <summary>
+        /// Lists the scenario names that Main accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Out.WriteLine("Usage: give at most one scenario name; without one, \"" + defaultScenario + "\" runs.");
+            foreach (string key in scenarios.Keys)
+            {
+                Console.Out.WriteLine("  " + key);
+            }
+        }
     }
 }
